When getDateLastModification or getFrontOfficeNumber cannot deliver a value, the caller gets a bare runtime failure that never says which member was at fault. Failing to find the class by name during type initialization is just as opaque. Each failure should say what went wrong: an unset member should raise InvalidOperationException instead of NullReferenceException, a value of the wrong type should stay an InvalidCastException but name the member, its tag and both types, and a failed class lookup should raise a TypeLoadException that explains itself. Successful reads and normal registration must behave as they do now.

Both getters do the same thing today: they call getPrimalMember with a type code and a slot index, then cast the result straight to System.DateTime or double. Those casts are unboxing casts, so they only succeed on a boxed value of exactly that type. Anything else fails at the cast, and the runtime's exception knows nothing about the record, the member or the tag. Someone reading a log has to go back through the stack trace to work out which field was bad.

The null case matters most. Each member has a has-method next to its getter, which tells me that a member can be absent. Whether getPrimalMember returns null for an absent slot or raises something itself is decided in the base class and still has to be checked; I think null is probably what comes back. If so, reading an unset DateLastModification currently unboxes null and gives a NullReferenceException, which looks like a bug inside this class rather than a missing field. With the new lines the same read gives an InvalidOperationException whose text says that Contacts member DateLastModification, followed by its tag, has no value and that hasDateLastModification should be called first. If the base class throws on its own instead, that exception passes through untouched.

The wrong-type case is a little different. Suppose the slot behind FrontOfficeNumber holds a boxed int 7. The cast to double does not convert it, because unboxing is strict, so today the caller gets an InvalidCastException that does not mention the member. I keep that exception type, since a caller that already catches it should continue to work, and only improve the text: it says the member holds a System.Int32 but System.Double is expected. A boxed 42.0 passes the check and comes back as 42.0, exactly as before.

I considered returning a default such as DateTime.MinValue or 0 when the member is unset. That would turn a visible failure into a plausible-looking wrong value, and a front office number of 0 cannot be told apart from a real one. Converting an int to a double with Convert is also tempting, but it widens what the getter accepts, which is a different decision from explaining a failure. So the getters stay as strict as they are, and an is-check in front of the cast admits precisely the values the cast admits now.

The two messages share their wording, so I build them in one private static method that returns the exception, and let each getter throw it. Throwing in the getter keeps the control flow obvious there and leaves the getter as the top frame of the trace. Being private, the method should not alter what the class exposes to its callers.

The third weak spot is in the static constructor. It looks up the type by the short name "Contacts" and reads AssemblyQualifiedName directly from the result. In the present layout the lookup should succeed, but if the class is renamed or moved into a namespace and the string is forgotten, the null result surfaces as a NullReferenceException wrapped in a TypeInitializationException. Throwing a TypeLoadException there instead means the inner exception states the name that was searched for, the assembly, and what the class is really called.

Using typeof(Contacts) for the lookup would make the null impossible, but it would also let a moved class carry on under a different full name. Other code probably relies on the short name, so I prefer a loud stop at that point. Initialization fails in that situation today as well, so nothing that works now stops working. ContactsManager calls initializeClass, and on a successful lookup it gets the same type as before.

Tests should pin the unset and wrong-type reads for both getters, checking the exception type and that the message contains the member name, plus a round trip of a real date and a real double. Wrapping a BusinessObject that lacks the member is probably the easiest way to reach the unset case. The lookup failure is hard to provoke without renaming the class, so I would leave that one to review.

@@ -181,10 +181,15 @@
   }
 
   /// <summary>
-  /// The unboxing cast succeeds only if getPrimalMember returns a boxed DateTime.
+  /// The unboxing cast succeeds only if getPrimalMember returns a boxed DateTime; anything else is
+  /// reported with the member's name and tag.
   /// </summary>
   public System.DateTime getDateLastModification() {
-    return (System.DateTime)getPrimalMember(System.TypeCode.DateTime, m_DateLastModification, null, true);
+    object member = getPrimalMember(System.TypeCode.DateTime, m_DateLastModification, null, true);
+    if (!(member is System.DateTime)) {
+      throw unusableMember("DateLastModification", TAG_DateLastModification, typeof(System.DateTime), member);
+    }
+    return (System.DateTime)member;
   }
 
   public bool hasDateLastModification() {
@@ -304,10 +309,15 @@
   }
 
   /// <summary>
-  /// Uses the Double type code; as with the DateTime getter, the cast needs a boxed double.
+  /// Uses the Double type code; as with the DateTime getter, the cast needs a boxed double and
+  /// anything else is reported with the member's name and tag.
   /// </summary>
   public double getFrontOfficeNumber() {
-    return (double)getPrimalMember(System.TypeCode.Double, m_FrontOfficeNumber, null, true);
+    object member = getPrimalMember(System.TypeCode.Double, m_FrontOfficeNumber, null, true);
+    if (!(member is double)) {
+      throw unusableMember("FrontOfficeNumber", TAG_FrontOfficeNumber, typeof(double), member);
+    }
+    return (double)member;
   }
 
   public bool hasFrontOfficeNumber() {
@@ -325,6 +335,20 @@
   public static System.Type initializeClass() {
     return System.Type.GetType(_TYPE_NAME);
   }
+
+  /// <summary>
+  /// Builds the exception for a getter that cannot unbox its member: InvalidOperationException if
+  /// there is no value, InvalidCastException if the value has another type.
+  /// </summary>
+  private static System.Exception unusableMember(string p_name, string p_tag, System.Type p_expected, object p_actual) {
+    string member = "Contacts member " + p_name + " (tag " + p_tag + ")";
+    if (p_actual == null) {
+      return new System.InvalidOperationException(member + " has no value; call has" + p_name + " before reading it.");
+    }
+    return new System.InvalidCastException(member + " holds a " + p_actual.GetType().FullName
+        + " but " + p_expected.FullName + " is expected.");
+  }
+
   /// <summary>
   /// Order matters here: tags and indices are assigned before registration reads them, and if the
   /// registerTagName calls ran first, each would see the static defaults, a null tag and index 0.
@@ -332,8 +356,14 @@
   static Contacts() {
     _TAG_NAME="tccom140";
     // Type.GetType with a short name resolves this global-namespace class from the calling
-    // assembly; a null result would make the property access throw and fail type initialization.
-    _TYPE_NAME=System.Type.GetType("Contacts").AssemblyQualifiedName;
+    // assembly; a null result means the class was renamed or moved without updating the string, and
+    // type initialization fails with a message that says so.
+    System.Type registeredType = System.Type.GetType("Contacts");
+    if (registeredType == null) {
+      throw new System.TypeLoadException("Cannot register type: no class named \"Contacts\" found in "
+          + typeof(Contacts).Assembly.FullName + "; the class is called " + typeof(Contacts).FullName + ".");
+    }
+    _TYPE_NAME=registeredType.AssemblyQualifiedName;
     TAG_ContactCode="ccnt";
     TAG_FirstName="chrn";
     TAG_Language="clan";
